Threshold conversion to black and white always cuts at half brightness, so faint gray strokes vanish and callers cannot adjust it. Let callers choose the cut-off as a percentage of full brightness, rejecting values outside 0 to 100. Existing calls must give the same result.

TransformFormatByThreshold takes only a bitmap, and its cut-off is a constant, 0x1F4 * 0xFF, which is 127500, half of the 255000 maximum that GetBrightnessInt gives. Pixels below that turn black. For solid dark artwork that is fine, but a light gray stroke sits above the middle and disappears into the white background, and a caller has no way to move the line. The method needs a cut-off that the caller supplies.

I prefer a percentage to the raw scale, because 0 to 255000 is an internal detail of the brightness weights. A 0 to 255 level would read naturally, but today's cut-off corresponds to 127.5 there, which an integer cannot express. One percent is 10 * 0xFF, or 2550, so 50 percent lands on exactly 127500. I keep the one-argument method as a separate signature that passes 50 on, rather than giving it an optional parameter, so already compiled callers still bind. FontDrawing.cs calls it with just a bitmap and reads the result back through GetPixel, so it must get the same pixels as now.

Take a gray pixel whose brightness is 150000. Today it is not below 127500, so it becomes white. With 60 percent the cut-off is 153000 and the pixel becomes black, while one at 200000 stays white. Through the one-argument call the first pixel is still white.

At 0 the cut-off is 0, nothing lies below it and the whole image is white; at 100 it is 255000 and everything except pure white turns black. Both are meaningful ends, so I allow them and throw ArgumentOutOfRangeException beyond them, before the output bitmap is created or the source is locked. The header comment speaks of a fixed threshold and needs correcting too. Tests should pin the 150000 case at 50 and 60, both ends, rejection of -1 and 101, and equality between the one-argument call and 50.

@@ -4,7 +4,7 @@
  * array. GetPixel, SetPixel and Fill all work on that copy, and the bits are written back and the
  * lock released only on Dispose through IDisposable, so the bitmap should not be used before then.
  * The static TransformFormatBy methods lock a source as 24bpp RGB and read each pixel as a Color.
- * They choose black or white by a fixed brightness threshold, by SetPixel's lightness rule with an
+ * They choose black or white by a brightness threshold, half unless given, by SetPixel's lightness rule with an
  * error check, or by error diffusion, writing through a Bitmap2 in a using block.
  */
 using System;
@@ -360,6 +360,20 @@
 
 		public static Bitmap TransformFormatByThreshold(Bitmap bitmap)
 		{
+			return Bitmap2.TransformFormatByThreshold(bitmap, 50);
+		}
+
+		/// <summary>
+		/// Pixels darker than thresholdPercent (0 to 100) of full brightness turn black; 0 gives an
+		/// all-white image, 100 turns everything but pure white black.
+		/// </summary>
+		public static Bitmap TransformFormatByThreshold(Bitmap bitmap, int thresholdPercent)
+		{
+			if (thresholdPercent < 0 || thresholdPercent > 100)
+			{
+				throw new ArgumentOutOfRangeException("thresholdPercent");
+			}
+
 			// New 1-bit bitmap.
 			Bitmap output = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format1bppIndexed);
 
@@ -373,9 +387,9 @@
 				Byte[] bytesData = new Byte[bitmapData.Height * Math.Abs(bitmapData.Stride)];
 				Marshal.Copy(scanHead, bytesData, 0, bytesData.Length);
 
-				// 0x1F4 * 0xFF is 127500, half the 255000 maximum of GetBrightnessInt, so pixels
-				// below mid brightness turn black.
-				const int threshold = 0x1F4 * 0xFF;
+				// One percent of the 255000 maximum of GetBrightnessInt is 10 * 0xFF, so 50 percent
+				// is 127500 and pixels below mid brightness turn black.
+				int threshold = thresholdPercent * 10 * 0xFF;
 
 				// Dither.
 				using (Bitmap2 output2 = new Bitmap2(output))
